The map counts every project found in the saved settings when it decides whether all search strings are defined, even projects that are not part of the current checklist. One blank entry for such a project makes a fully filled-in checklist look incomplete. When a list of projects is given, only those projects, plus any whose text is set afterwards, should need a search string. Text for other projects must still be kept for later. Callers should also be able to find out which projects still lack text, so that they can tell the user.

The question AllSearchStringsDefined should answer is whether the checklist at hand is ready to run. The question it answers today is wider: it walks searchStringMap.Keys and demands non-blank text for every key. The map is filled from the saved settings first and from scrTexts second, so its keys are the union of both. A project that only the settings know about is held to the same standard as one the user is working with.

The cause is that the constructor uses scrTexts and then forgets it. It picks the projects for which GetSearchStringFor returns null, gives each an empty place holder, and keeps no record of which names were in the list. After that the map cannot tell a project of the current checklist from one that merely came along in the settings. Changing the test inside AllSearchStringsDefined cannot help by itself, because the information it needs is already gone.

Take a map whose settings yield "love" for A, "grace" for B and an empty string for C, built with scrTexts holding A and B. Under the present lines the constructor has nothing to fill in, since A and B both have text. AllSearchStringsDefined then reaches C, trims an empty string, finds it empty and returns false. With the list remembered, only A and B are examined, both have text, and the answer is true.

This matters because of how the answer is used. The settings form enables its OK button from AllSearchStringsDefined, and the checklists tool tests the same property after building the map with its project list. In the example above, C is probably not offered for editing in the form, as it is not among the projects passed in. If so, the user faces a disabled button and has no field in which to put it right.

The simplest alternative is to drop every entry that is not in scrTexts while constructing the map. That would make the check correct, but it would also throw away text. SettingsString is what gets saved, so a project left out of one checklist would lose its phrase and the user would have to type it again when choosing it later. I want the check narrowed and the memory left alone, so the entries stay in the map and the scope is held separately.

So I add a field, checklistProjects, holding the names in the order given. It is null when the constructor receives no list, and in that case the whole map is checked exactly as now. That distinction is needed because the parameter is optional and the terms data source passes null. It only reads a search string through GetSearchStringFor, which I do not touch, so nothing changes for it.

I use a list rather than a set because the order is useful: when the projects lacking text are reported, they should come in the order the checklist has them. The cost is a linear Contains when a name is added, which is negligible for the number of projects a person puts side by side. The names are ScrText.Name, the same value the map is keyed by, so the two structures cannot disagree about identity.

SetSearchStringFor needs care. Today a project set through it becomes a key and therefore counts in the check. The form calls it with an empty string for a project, and with the entered text for each setting. If a project arriving that way were left outside the scope, an empty one would suddenly stop blocking the check. I therefore let setting a string also bring the project into the checklist, which preserves that behaviour. Without a list there is no scope to extend, so the helper AddChecklistProject simply returns.

The second half of the need is saying which projects are missing text. A single boolean can disable a button but cannot explain why. I add ProjectsWithoutSearchString, which returns the names that fail the same test, and both properties go through IsSearchStringMissing so they cannot drift apart. Suppose A has "love", B has two spaces and C is empty, with A and B in the list. AllSearchStringsDefined is false before and after, but now the new property gives just B.

The test for blank text keeps its present form: trim, then check for empty. Whitespace alone still counts as undefined. I considered String.IsNullOrWhiteSpace, but it would quietly accept a null value where the current expression throws, and that is a separate decision. Looking a name up in the map by index is safe, because the constructor gives every listed project an entry and SetSearchStringFor writes the entry before recording the name.

There are two boundary cases. If an empty list is passed, there are no projects to check and the answer is true, even if the settings hold a blank entry; today that blank entry gives false. This follows from the rule and matches how an empty map is already treated. If the same project appears twice in scrTexts, it is recorded once, so its name is never reported twice.

The constructor loop changes shape slightly. It now goes over every project in scrTexts, since those that already have text must be recorded too, and the place holder is still set only where GetSearchStringFor gives null. SettingsString keeps its getter as it is; I only document that it includes text for projects outside the checklist, because that is now a deliberate choice and someone might otherwise be tempted to filter it. The stored format is not affected.

Tests should pin down the A, B and C example: true with A and B listed, C still present in SettingsString, and false with C reported when no list is passed. Another should set an empty string for a project outside the original list and expect it to be reported as missing, then give it text and expect true. A last one should check that whitespace-only text is reported, in checklist order, and that an empty list yields true.

@@ -18,6 +18,9 @@
 	/// This class maps projects to their search phrases. It takes the search phrase in a format to
 	/// be serialized between restarts of PTX, and then can handle extracting the
 	/// search string per project.
+	/// <para>The settings can also hold text for projects that are not part of the current
+	/// checklist. That text is kept, so that it is there when such a project is chosen again,
+	/// but only the projects of the current checklist need to have a search string.</para>
 	/// </summary>
 	public class SearchStringMap
 	{
@@ -35,11 +38,19 @@
 		private Dictionary<string, string> searchStringMap = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Names (ScrText.Name) of the projects that need a search string, in the order they were
+		/// given and without repeats. Null when no projects were given to the constructor, in which
+		/// case every project in the map needs one.
+		/// </summary>
+		private readonly List<string> checklistProjects;
+
+		/// <summary>
 		/// Construct the map appropriately.
 		/// </summary>
 		/// <param name="searchStringSettings">Should come from SettingsString</param>
-		/// <param name="scrTexts">Optionally, to ensure at least a place holder for each ScrText
-		/// in the map.</param>
+		/// <param name="scrTexts">Optionally, the projects of the current checklist. Ensures at least
+		/// a place holder for each ScrText in the map, and limits the check for missing search
+		/// strings to these projects. Without it, every project in the map is checked.</param>
 		public SearchStringMap(string searchStringSettings, List<ScrText> scrTexts = null)
 		{
 			if (searchStringSettings != null)
@@ -61,12 +72,20 @@
 
 			if (scrTexts != null)
 			{
-				var scrTextsWithoutData = scrTexts.Where(scr => GetSearchStringFor(scr) == null);
-				foreach (var scr in scrTextsWithoutData)
-					SetSearchStringFor(scr, "");
+				checklistProjects = new List<string>();
+				foreach (var scr in scrTexts)
+				{
+					AddChecklistProject(scr.Name);
+					if (GetSearchStringFor(scr) == null)
+						SetSearchStringFor(scr, "");
+				}
 			}
 		}
 
+		/// <summary>
+		/// All search strings in the format that the constructor reads. This includes the text kept
+		/// for projects outside the current checklist.
+		/// </summary>
 		public string SettingsString
 		{
 			get
@@ -84,15 +103,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether each project to check has a search string. See ProjectsWithoutSearchString for
+		/// which projects are checked.
+		/// </summary>
 		public bool AllSearchStringsDefined
 		{
-			// Whitespace-only text counts as undefined. An empty map counts as all defined.
-			get { return searchStringMap.Keys.All(k => !String.IsNullOrEmpty(searchStringMap[k].Trim())); }
+			// Having no projects to check counts as all defined.
+			get { return !ProjectsToCheck.Any(IsSearchStringMissing); }
 		}
 
+		/// <summary>
+		/// Names of the projects that still lack a search string, in the order of the checklist.
+		/// Text kept for a project outside the checklist is not looked at. When no projects were
+		/// given to the constructor, every project in the map is checked.
+		/// </summary>
+		public List<string> ProjectsWithoutSearchString
+		{
+			get { return ProjectsToCheck.Where(IsSearchStringMissing).ToList(); }
+		}
+
+		private IEnumerable<string> ProjectsToCheck
+		{
+			get
+			{
+				if (checklistProjects != null)
+					return checklistProjects;
+				return searchStringMap.Keys;
+			}
+		}
+
+		private bool IsSearchStringMissing(string projectName)
+		{
+			// Whitespace-only text counts as missing.
+			return String.IsNullOrEmpty(searchStringMap[projectName].Trim());
+		}
+
+		/// <summary>
+		/// Sets the search string of a project. A project that was not part of the checklist becomes
+		/// part of it, so from then on it needs a search string too.
+		/// </summary>
 		public void SetSearchStringFor(ScrText scrText, string searchString)
 		{
 			searchStringMap[scrText.Name] = searchString;
+			AddChecklistProject(scrText.Name);
+		}
+
+		/// <summary>
+		/// Records that a project needs a search string. Does nothing when no projects were given to
+		/// the constructor, since every project in the map is checked then.
+		/// </summary>
+		private void AddChecklistProject(string projectName)
+		{
+			if (checklistProjects != null && !checklistProjects.Contains(projectName))
+				checklistProjects.Add(projectName);
 		}
 
 		/// <summary>
